A facade instance can only answer yes or no when asked whether it can be crafted. A player may lack unlock parts, be short of resources, or be looking at a facade from an event that is over, and all three come back as the same refusal. A screen therefore cannot explain the refusal or name what is still needed. Callers should be able to learn which obstacle applies, with an ended event taking precedence, and to get the outstanding unlock parts and outstanding costs. The existing yes-or-no answer must stay exactly as it is.

CanCraft runs three tests in a row and returns false from each of them. Unheld unlock requirements, an unowned facade from an expired event and an unaffordable scaled cost are three separate situations, and the method knows which one it is in at the moment it returns. That knowledge is then thrown away, because a bool has no room for it.

This matters most to whatever presents the facade. FacadeSelectionScreen holds a FacadeItem.Instance, so that is where an explanation would naturally be drawn from. With only a bool, the screen can disable a button, but to say why it would have to repeat the three tests itself, and the copy could drift from the rule kept here.

I want two kinds of answer. One is a single status that names the obstacle, for choosing a message. The other is the detail behind it: which requirement strings are not held yet, and which cost entries are not covered. The status alone would let a screen say that parts are missing without saying which ones, and that is only half of what the player needs.

For the status I add a small enum, CraftStatus, with Ready, EventExpired, MissingRequirements and MissingResources, returned by GetCraftStatus on the instance. CanCraft then becomes a comparison of that status with Ready. The rule lives in one place, and the two methods cannot disagree. Changing CanCraft itself to return the enum would break every caller that uses it as a condition, so it keeps its name, its signature and its meaning.

The order of the tests deserves a decision. Today the requirements come first and the expired event second, which makes no difference when both give false. Once the answer is named, it does. If a facade belongs to a finished event and its parts are also missing, telling the player to collect parts sends them after something that cannot help. I therefore test the event first. The bool is unaffected, since Ready still requires all three tests to pass.

Take a facade with requirements "partA" and "partB", a player who holds only "partA" and can afford the cost, and an event that is still running. Under the present code CanCraft returns false and nothing more can be learned. With the change CanCraft still returns false, GetCraftStatus returns MissingRequirements, and GetMissingUnlockRequirements returns a list holding just "partB".

Now let the same facade, still unowned, belong to an event that has ended. CanCraft is false both before and after. GetCraftStatus says EventExpired, not MissingRequirements, while the missing list still contains "partB" for anyone who asks. If the event is running, both parts are held and the cost is covered, the status is Ready and CanCraft returns true, as it does now.

Ownership is a trap worth avoiding. The present CanCraft does not refuse an owned facade as such: the event test only concerns unowned ones, and nothing else there looks at ownership. A status meaning already owned would be tempting, but mapping it onto the bool would either change what CanCraft returns or need a special case. I leave it out and say in the comment that an owned facade can read as Ready, because IsOwned already answers that question.

The list of missing requirements is not a new idea in this class. SetupUnlockListeners walks UnlockRequirements, asks the player about each string, does nothing in an empty branch for those held and registers a listener for the rest. That is precisely the selection I need to expose. I let the listener setup iterate over GetMissingUnlockRequirements, which removes the empty branch and guarantees that what a screen names as missing is what the instance watches. The parsing through ParseReward and the callback into UpdateUnlockRequirements stay as they are.

The missing list is gathered before the first listener is registered, where the present loop alternates between checking and registering. That only matters if registering a scalar listener changes what the player holds, which it probably does not. Order is preserved, and the strings are passed on untouched, so ParseReward receives the same input as today.

Costs use the same filter, so I put it in one private static helper, SelectMissing, that both methods call. Costs have one peculiarity. When GameData or a graduation row is absent, the scaled cost is a list with a single empty entry. That entry names no resource, and handing it to a screen would produce a blank line, so GetMissingCosts removes it. The requirement list gets no such filter, because dropping entries there would alter which listeners are registered. The comment beside the fallback now mentions this link.

Checking entries one by one is not quite the same as checking the whole cost. If two tiers draw on one resource, say "3*r" and "4*r" with five held, each entry passes alone, while the whole list probably fails if the player data adds them up. I keep the whole-list check for the status, since that is what decides crafting today, and state in the comment that the detail list can be empty while the status is MissingResources. Working out shortfalls per resource would mean interpreting the reward operations here, which is more than this needs.

OutfitItem derives from FacadeItem and its Instance derives from this one, so outfits gain the same answers without further work. HasUnlockRequirements is virtual, so a subclass may apply its own rule. I make GetMissingUnlockRequirements virtual too and note that the two should be overridden together. Whether the outfit class already overrides the former still has to be checked, because in that case its missing list would follow the base rule until it gets a matching override.

Tests should pin CanCraft against GetCraftStatus over every combination of the three conditions, so that the bool is true exactly when the status is Ready. They should also fix the precedence of the ended event over missing parts, the order and content of both missing lists, the absence of a blank cost entry when no graduation row is found, and the case of an owned facade from an inactive event, which must not read as EventExpired. A last check should confirm that one listener is registered for each unheld requirement and none for those already held.

@@ -6,7 +6,8 @@
  * graduation table for the item's relative unlock level. It then either marks the facade owned at
  * once, waits for the unlock requirements, or waits for the scalar to reach Owned. When the scalar
  * reaches Owned it reports analytics, fires FACADE_CRAFTED, applies the facade to the entity in
- * the world and takes the scaled cost.
+ * the world and takes the scaled cost. Instance also tells callers what blocks crafting, and which
+ * requirements and costs are still missing.
  */
 using Princess.Game.BILogging;
 using Princess.Game.Events;
@@ -164,6 +165,40 @@
         }
 
         /// <summary>
+        /// Returns a new list of the UnlockRequirements entries the player does not hold yet, in
+        /// their original order and as raw requirement strings. A subclass that overrides
+        /// HasUnlockRequirements with another rule should override this to match.
+        /// </summary>
+        public virtual List<string> GetMissingUnlockRequirements()
+        {
+            return SelectMissing(this.UnlockRequirements);
+        }
+
+        /// <summary>
+        /// Keeps the reward strings the player does not hold, judging each one alone; a null
+        /// sequence counts as nothing missing.
+        /// </summary>
+        private static List<string> SelectMissing(IEnumerable<string> rewards)
+        {
+            List<string> missing = new List<string>();
+            if (rewards == null)
+            {
+                return missing;
+            }
+
+            PlayerData playerData = Service.Get<PlayerData>();
+            foreach (string reward in rewards)
+            {
+                if (!playerData.Has(reward))
+                {
+                    missing.Add(reward);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// True when the target entity names this item's Uid as its default facade; an unresolved
         /// entity gives false.
         /// </summary>
@@ -291,6 +326,20 @@
             public FacadeItem Item { get; private set; }
 
             public IEnumerable<string> ScaledCost { get { return scaledCost; } }
+
+            /// <summary>
+            /// Returns a new list of the scaled cost entries the player cannot cover yet. Each
+            /// entry is judged alone while GetCraftStatus judges the whole cost, so this can be
+            /// empty although the status is MissingResources, for example when two tiers draw on
+            /// the same resource.
+            /// </summary>
+            public List<string> GetMissingCosts()
+            {
+                List<string> missing = SelectMissing(scaledCost);
+                // The empty entry that stands for an unknown cost names no resource to show.
+                missing.RemoveAll(string.IsNullOrEmpty);
+                return missing;
+            }
 
             /// <summary>
             /// Finds the graduation row for the relative unlock level and builds one
@@ -320,7 +369,7 @@
                 }
                 // Without GameData or a graduation row the result is a single empty entry rather
                 // than an empty list, so the Count == 0 test in SetupListeners does not treat it
-                // as free.
+                // as free. GetMissingCosts leaves that entry out.
                 return new List<string>{string.Empty};
             }
 
@@ -367,25 +416,35 @@
             /// </summary>
             public bool CanCraft()
             {
-                // If there are no unlock parts then the player does not have enough
-                // unlock parts
+                return GetCraftStatus() == CraftStatus.Ready;
+            }
+
+            /// <summary>
+            /// Names the first obstacle to crafting, or Ready when there is none. Ownership is not
+            /// an obstacle here, so an owned facade can read as Ready; use IsOwned for that.
+            /// </summary>
+            public CraftStatus GetCraftStatus()
+            {
+                // Checked first because collecting parts or resources cannot help once the event
+                // is over
+                if (Item.NotOwnedAndForExpiredEvent)
+                {
+                    return CraftStatus.EventExpired;
+                }
+
+                // The player does not have enough unlock parts
                 if (!Item.HasUnlockRequirements)
                 {
-                    return false;
-                }
-
-                if (Item.NotOwnedAndForExpiredEvent)
-                {
-                    return false;
+                    return CraftStatus.MissingRequirements;
                 }
 
                 // If there aren't enough resources to combine for this outfit
                 if (!Service.Get<PlayerData>().Has(ScaledCost))
                 {
-                    return false;
-                }
-
-                return true;
+                    return CraftStatus.MissingResources;
+                }
+
+                return CraftStatus.Ready;
             }
 
             /// <summary>
@@ -542,25 +601,19 @@
             {
                 // Register an update every time a neccessary part for craft is picked up
                 PlayerData playerData = Service.Get<PlayerData>();
-                foreach (string uid in Item.UnlockRequirements)
-                {
-                    if (playerData.Has(uid))
-                    {
-                    }
-                    else
-                    {
-                        int value;
-                        string partUid;
-                        GameData.ScalarOperation operation;
-                        // Requirement strings are reward expressions, so the scalar uid to watch
-                        // is taken from the parsed reward rather than from the raw string.
-                        GameData.ParseReward(uid, out value, out partUid, out operation);
-                        scalarListenerIds.Add(playerData.RegisterScalarUpdate(partUid,
-                            (newValue, oldValue, updateUid, bindId) =>
-                            {
-                                UpdateUnlockRequirements();
-                            }));
-                    }
+                foreach (string uid in Item.GetMissingUnlockRequirements())
+                {
+                    int value;
+                    string partUid;
+                    GameData.ScalarOperation operation;
+                    // Requirement strings are reward expressions, so the scalar uid to watch
+                    // is taken from the parsed reward rather than from the raw string.
+                    GameData.ParseReward(uid, out value, out partUid, out operation);
+                    scalarListenerIds.Add(playerData.RegisterScalarUpdate(partUid,
+                        (newValue, oldValue, updateUid, bindId) =>
+                        {
+                            UpdateUnlockRequirements();
+                        }));
                 }
 
                 // The handler id is kept so UpdateUnlockRequirements can remove it once the
@@ -581,5 +634,16 @@
             Locked = 0,
             Owned = 2
         }
+
+        /// <summary>
+        /// Result of Instance.GetCraftStatus: Ready, or the first obstacle to crafting.
+        /// </summary>
+        public enum CraftStatus
+        {
+            Ready,
+            EventExpired,
+            MissingRequirements,
+            MissingResources
+        }
     }
 }
